When the launcher update fails, the popup gives the user no way to recover. If the server answers with an error, the popup simply disappears and only the log records why. If the download reports success but no installer file is there, the popup is stuck showing the download message with no buttons. A failure to start the installer is not handled at all. If the popup is opened again later in the same session, it still has no buttons.

On any of these failures, the popup should say in both languages that the update failed, include the HTTP code when there is one, and let the user retry or decline.

Today DownloadCompleted has three outcomes. If the status is OK and the cached installer exists, it disposes TTS, marks the file executable outside Windows, and starts the process with the silent arguments. If the status is OK but the file is missing, it logs "Unable to find the file" and does nothing else, so the popup stays in download mode, as its own summary admits. For any other status it logs the status name and calls the private Hide, which hides with result false. In none of these failure cases is the user told anything in the popup itself.

The real cause is that the popup has a one-way path. Clicking Yes switches it into download mode: the buttons container is hidden and the progress bar is shown. Nothing ever switches it back. Hiding on an HTTP error only makes the popup vanish. If something later calls Show again, the popup probably comes back still in download mode, with its buttons hidden. ShowInternal sets the title and calls Show, but it never touches the buttons or the bar, so those keep whatever state the last download left behind.

What I want is a way back to question mode. That is the state the popup has before Yes is clicked: buttons visible and the progress bar hidden. After a failure I want to reach that state with a title that says the update failed. The Yes button then works as a retry, because it goes through OnClickYes again, which restarts the download into the same cached path. The No button keeps whatever it is wired to, which is most likely hiding the popup. That gives the user the same choice as before, to proceed or to give up.

I put this into two small private methods. RestoreQuestionMode reactivates _buttonsContainer and resets the bar's fixed width to zero, keeping its height. It clears the progress text, deactivates _progressBarLayout's game object the same way InternalInit does, and then calls UIStretchToParent.PropagateToChildren so the layout adjusts to the buttons coming back. ShowDownloadFailed reads a new translation and writes it into the title. When it is given a detail, it appends that detail in parentheses. Then it calls RestoreQuestionMode. Each failure branch calls ShowDownloadFailed instead of ending silently or hiding.

For the HTTP branch the detail is "HTTP " followed by the numeric code. A 404 therefore gives the failure text followed by "(HTTP 404)", and a 503 gives "(HTTP 503)". I use the number rather than the enum name because "NotFound" is an English identifier, which would look odd next to the French sentence. The log line keeps httpStatusCode.ToString() exactly as it is now, so the log does not change. For the missing-file case there is no code to show, so the title is just the failure text. The error log stays as it is.

Launching the installer can fail too. Process.Start throws when the executable cannot be started, and SetUnixFileMode can throw on a filesystem error. Today either exception would escape the callback, and the user would be left on the download screen. I wrap the mode change and the process start in a try block. The catch logs the exception with Debug.LogException, as ShowInternal already does around Directory.Delete, and then shows the same failure title. TTS.Dispose stays first and outside the try. It has to run before the installer starts, and I do not want to change that order. The cost is that after a failed launch TTS stays unloaded until the launcher restarts. That seems acceptable, because the user is about to retry an update that will replace the launcher anyway.

I also call RestoreQuestionMode in ShowInternal, just before each of the two Show calls. I do it there, and not once before the comparison, so that a call that ends up not showing the popup does not touch its hierarchy. This fixes the reopening case. Take a first attempt against version 1.3.0 that failed with 500, followed by a second Show with the current version 1.2.0. Today the second Show sets the new-version title but leaves the buttons hidden. With this change, the second Show gives the same title with the buttons visible and the bar hidden. It has to run after InternalInit because it uses _progressBarLayoutElement. The file header already requires InternalInit to have run before the popup is used, so this adds no new requirement.

One alternative the code suggests is to keep calling Hide on failure and rely on the next ShowInternal to offer the update again. But ShowInternal is probably only called when the launcher checks for updates, so the user would get no feedback until then. The popup would also still come back without buttons. Another alternative is a dedicated retry button. That would need a new serialized reference and a prefab change, while the existing Yes button already means "download and install", which is exactly what a retry is.

The new key follows the pattern of the existing ones. A constant named __DOWNLOAD_FAILED holds "download_failed" and sits next to the other four. SetupTranslations registers its French and English text through the reused fr and en values and GetLangKey. It is read back with CultureManager.GetValue(Translations.__DOWNLOAD_FAILED), the same way the other titles are looked up. I add the key without renaming or altering any existing one, so stored culture data keeps working.

The private Hide method no longer has a caller inside these lines, but it stays as it is. Its summary claims it is the path taken after a failed download, and that would become false, so I reword it. The header comment at the top of the class says DownloadCompleted hides the popup on an HTTP error, and I rewrite that sentence too. The DownloadCompleted summary, which describes the three outcomes, is rewritten to match the new behaviour.

Some edge cases need thought. A retry may start while the previous partial file is still in the cache folder. Network.GetFileTask writes to the same path and probably overwrites it, as it already must when an old installer is cached from an earlier session. DownloadCompleted is probably invoked on the main thread, since it already calls Hide and changes UI state, so the new UI calls are made from the same context as before. The OK path that finds the file and starts the installer still does nothing to the popup, exactly as now.

A test should pin down several things. A non-OK status leaves the popup visible, with the buttons container active, the progress bar inactive, and a title ending in "(HTTP 404)" for a 404. An OK status with no cached file gives the failure title with no parentheses and the buttons active. Calling Show after a failed attempt brings back the buttons along with the new-version or force-install title. A successful OK with the file present still starts the process and leaves the popup untouched.

@@ -4,8 +4,9 @@
  * InternalInit must also have run, since it caches the progress bar parts that OnClickYes and
  * DownloadProgress resize. ShowInternal compares the running version with the latest remote one
  * and scans the install folders. OnClickYes then hands Network.GetFileTask two callbacks:
- * DownloadProgress fills the bar, and DownloadCompleted either starts the cached installer or
- * hides the popup on an HTTP error.
+ * DownloadProgress fills the bar, and DownloadCompleted either starts the cached installer or,
+ * when the download or the launch fails, shows an error title and brings the buttons back so the
+ * user can retry. Showing the popup again also restores the buttons and hides the bar.
  */
 using ZALRAZO.Core.Utils.Network;
 using ZALRAZO.Core.Unity;
@@ -41,6 +42,7 @@
             internal const string __TO = "to";
             internal const string __FORCE_INSTALL = "force_install";
             internal const string __INSTALL_MSG = "install_msg";
+            internal const string __DOWNLOAD_FAILED = "download_failed";
             #endregion // const
 
             #region override
@@ -70,6 +72,10 @@
                 fr.UpdateValue("Téléchargement de la mise à jour en cours. Un processus d'installation s'ouvrira automatiquement après le téléchargement.");
                 en.UpdateValue("Update download in progress. An installation process will automatically open afte the download.");
                 CultureManagerUtils.TranslateString(GetLangKey(__INSTALL_MSG), fr, en);
+
+                fr.UpdateValue("Le téléchargement de la mise à jour a échoué. Voulez-vous réessayer ?");
+                en.UpdateValue("The update download failed. Do you want to try again?");
+                CultureManagerUtils.TranslateString(GetLangKey(__DOWNLOAD_FAILED), fr, en);
             }
             #endregion // override
         }
@@ -242,11 +248,13 @@
                 // followed by v1.2.0, the "to" text and v1.3.0 in parentheses. An outdated version
                 // takes priority, and the force-install title is used only when the comparison is
                 // not -1.
+                RestoreQuestionMode();
                 Show();
             }
             else if (bForceInstall)
             {
                 (_titleText as ITextMeshProUGUI_Wrapper).text = CultureManager.GetValue(Translations.__FORCE_INSTALL);
+                RestoreQuestionMode();
                 Show();
             }
         }
@@ -274,8 +282,9 @@
 
         /// <summary>
         /// Completion callback of GetFileTask. On OK with the file present, the installer starts
-        /// and the popup is left as is. On OK with no file, only an error is logged and the popup
-        /// stays in download mode. Any other status logs the code and hides the popup.
+        /// and the popup is left as is. If the file is missing, the installer cannot be started or
+        /// the status is not OK, the error is logged and the popup returns to question mode with a
+        /// failure title, so that Yes retries the download.
         /// </summary>
         public void DownloadCompleted(HttpStatusCode httpStatusCode)
         {
@@ -287,19 +296,28 @@
                     // Unload the TTS service
                     TTS.Dispose();
 
-                    // A downloaded file is not executable outside Windows until it is marked so.
-                    if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(cachedFile, File.GetUnixFileMode(cachedFile) | UnixFileMode.UserExecute);
-                    // The installer is started with silent arguments and is not waited for.
-                    Process exeProcess = new Process();
-                    exeProcess.StartInfo.FileName = cachedFile;
-                    exeProcess.StartInfo.Arguments = "/SILENT /SUPPRESSMSGBOXES";
-                    exeProcess.Start();
+                    try
+                    {
+                        // A downloaded file is not executable outside Windows until it is marked so.
+                        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(cachedFile, File.GetUnixFileMode(cachedFile) | UnixFileMode.UserExecute);
+                        // The installer is started with silent arguments and is not waited for.
+                        Process exeProcess = new Process();
+                        exeProcess.StartInfo.FileName = cachedFile;
+                        exeProcess.StartInfo.Arguments = "/SILENT /SUPPRESSMSGBOXES";
+                        exeProcess.Start();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                        ShowDownloadFailed(string.Empty);
+                    }
                 }
                 else
                 {
                     Debug.LogErrorFormat(
                         "Unable to find the file {0}",
                         cachedFile);
+                    ShowDownloadFailed(string.Empty);
                 }
             }
             else
@@ -307,7 +325,8 @@
                 Debug.LogErrorFormat(
                     "Unable to download the new version of the e-space ZALRAZO : HTTP={0}",
                     httpStatusCode.ToString());
-                Hide();
+                // The numeric code reads the same in every language, unlike the enum name.
+                ShowDownloadFailed("HTTP " + (int)httpStatusCode);
             }
         }
         /// <summary>
@@ -336,7 +355,32 @@
             }
         }
         /// <summary>
-        /// Hides with result false, which is the path taken after a failed download.
+        /// Puts the popup back in question mode: the buttons are shown again and the progress bar
+        /// is hidden with an empty fill, so that OnClickYes can start a new download.
+        /// </summary>
+        private void RestoreQuestionMode()
+        {
+            _buttonsContainer.SetActive(true);
+            _progressBarLayoutElement.fixedSize = new Vector2(0, _progressBarLayoutElement.fixedSize.y);
+            (_progressText as ITextMeshProUGUI_Wrapper).text = string.Empty;
+            _progressBarLayout.gameObject.SetActive(false);
+            UIStretchToParent.PropagateToChildren(transform);
+        }
+        /// <summary>
+        /// Shows the failure title, followed by the detail in parentheses when one is given, and
+        /// offers the buttons again so the user can retry or decline.
+        /// </summary>
+        private void ShowDownloadFailed(string detail)
+        {
+            string message = CultureManager.GetValue(Translations.__DOWNLOAD_FAILED);
+            (_titleText as ITextMeshProUGUI_Wrapper).text = string.IsNullOrEmpty(detail)
+                ? message
+                : string.Format("{0} ({1})", message, detail);
+            RestoreQuestionMode();
+        }
+        /// <summary>
+        /// Hides with result false. A failed download does not take this path; it offers a retry
+        /// through ShowDownloadFailed instead.
         /// </summary>
         private void Hide()
         {
